The supplies table accepts broken rows without complaint. An attribute cell with doubled separators, or one left empty, turns into blank attribute entries. A code given twice is stored twice. A misspelled supply kind quietly becomes the zero value. A type code that resolves to nothing still produces an item. Each of these yields an item that behaves wrongly with no sign of why.

Rows whose supply kind or item type cannot be resolved should be kept out of the item manager, with the reason recorded so it can be inspected after loading. Empty or repeated attribute codes should simply be dropped. An empty supply-kind cell should still mean the default kind.

Today `ITEM_SUPPLIES.SetData` reads each column and stores whatever comes out. For attribute codes it splits the cell on spaces and plus signs and upper-cases every part into `listATB`. The comment above that loop says outright that an empty cell, or two separators side by side, adds an empty entry. The supply kind is upper-cased and compared against the names of enum values 0 to 3. If none match, `eSuppliesType` keeps its default of zero, also as the comment says. The item type goes through `ItemDefine.ItemTypeByCode`, and the result is stored with no check. `Table_ITEM_SUPPLIES.ParseDataFromNDT` passes every row to `AddItemInfoData` regardless.

The ITEM_INFO side copies `listATB` entry by entry through `AddATB`. An empty string, or the same code twice, therefore goes straight into the item's attribute set. Take the cell "fire++ice". It currently yields FIRE, an empty string, and ICE, so `AddATB` receives "" once. Take "fire fire". It yields FIRE twice. Neither case looks intended. An empty attribute code carries no meaning, so dropping empties and duplicates at parse time is safe. I do it inside the existing loop: skip a part whose upper-cased form is empty or already in `listATB`. For the two examples the new results are FIRE, ICE and a single FIRE.

The supply kind is the more dangerous case. A typo such as "potoin" does not match any of the four names, so today the row silently becomes `(eSUPPLIES_TYPE)0`. It then loads as a working item of the wrong kind. I still treat an empty cell as "use the default". An empty string can never equal an enum name, so blank cells already get zero today, and rows that rely on that must keep loading. Only a non-empty code that finds no match counts as a fault. I track the match with a local flag rather than comparing `eSuppliesType` against zero afterwards. Otherwise a row that legitimately names value 0 could not be told apart from a miss.

For the item type, I check the result of `ItemDefine.ItemTypeByCode` against `eITEM_TYPE.NONE`. That is the field's default, and probably what the helper returns for a code it does not know. This needs a look at `ItemDefine` to confirm. An item with type NONE is almost certainly never wanted in the supplies table, so treating it as a fault is reasonable.

Faults have to go somewhere. The file has no logging dependency, and I do not want to guess at one. So each row collects its problems in a public `listError` on `ITEM_SUPPLIES`, with an `IsValid` property that is true when the list is empty. Recording every fault instead of throwing on the first one means a single bad row reports all of its problems at once. It also keeps `SetData` free of exceptions, so the rest of the table still loads.

`ParseDataFromNDT` then skips rows that are not valid. For each skipped row it adds one line to a public `listRejected` on the table, made of the row's `ItemUnique` and its joined error texts. The list is cleared at the start of a parse, so a reload does not pile up stale entries. I considered letting invalid rows through and only recording them. That would leave a wrong-kind item live in the manager, which is exactly what the task wants to stop. Since `AddItemInfoData` ends in `m_listItemInfoData.Add(data.ItemUnique, info)`, a rejected row simply never gets a dictionary entry. Lookups for it fail plainly instead of returning a mislabelled item.

Callers see these differences. `listATB` no longer contains empty or repeated strings, so the ITEM_INFO copy loop sees fewer entries. Rows with an unmatched non-empty supply kind, or an item type that resolves to NONE, no longer reach `ItemManager`. Every field that ITEM_INFO reads keeps its name and type, and `ParseDataFromNDT` still returns true, so the table itself never counts as failed because of one row. The header comment and both inline comments describe the old behaviour, so I rewrite them to match. The loop still only tests values 0 to 3; widening that range is a separate question.

A test should pin down several things. "fire++ice" parses to exactly FIRE and ICE. An empty attribute cell gives an empty `listATB` with no error. "fire fire" gives one FIRE. An empty supply-kind cell gives value 0 and a valid row. A misspelled supply kind gives one error that quotes the upper-cased code, and the row is left out of the manager with an entry in `listRejected`. A NONE item type is rejected the same way. A row with both faults reports both in one rejection line.

As a worked example, take a row with supply kind "potoin" and a valid item type. Today it loads with `eSuppliesType` at zero and no trace. With the new lines, `listError` holds "unknown supplies type 'POTOIN'" and `IsValid` is false. The table then records the row's unique id followed by that text and does not call `AddItemInfoData`. A row with an empty supply-kind cell loads exactly as before.

@@ -4,6 +4,8 @@
  * minimum product level, a supply kind and two plain integer parameters. The attribute codes and
  * the supply kind are upper-cased before use, while the type code goes through
  * ItemDefine.ItemTypeByCode.
+ * A row whose supply kind is given but not recognised, or whose type code resolves to NONE, is
+ * not registered; the table records its unique id and the reasons in listRejected instead.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,13 @@
 
     public int Param2;
 
+    public List<string> listError = new List<string>();
+
+    public bool IsValid
+    {
+        get { return listError.Count == 0; }
+    }
+
     public ITEM_SUPPLIES()
     {
     }
@@ -45,44 +54,67 @@
         row.GetColumn(col++, out ImgCode);
         row.GetColumn(col++, out atbCodes);
         // The cell is split on spaces and plus signs, and the parts are stored upper-cased:
-        // "fire+ice" becomes FIRE and ICE. An empty cell, or two separators side by side, adds an
-        // empty entry.
+        // "fire+ice" becomes FIRE and ICE. Empty parts, left by an empty cell or by two
+        // separators side by side, are dropped, and a code given twice is stored once.
         string[] atbs = atbCodes.Split(' ', '+');
         for (int i = 0; i < atbs.Length; i++)
         {
-            listATB.Add(atbs[i].ToUpper());
+            string atb = atbs[i].ToUpper();
+            if (atb.Length == 0 || listATB.Contains(atb))
+            {
+                continue;
+            }
+            listATB.Add(atb);
         }
         row.GetColumn(col++, out MinProductLevel);
         row.GetColumn(col++, out suppliesTypeCode);
         suppliesTypeCode = suppliesTypeCode.ToUpper();
-        // The upper-cased code is tested against values 0 to 3. Without a match, eSuppliesType
-        // keeps its default of zero.
+        // The upper-cased code is tested against values 0 to 3. An empty cell keeps the default
+        // of zero; any other code without a match is recorded as an error.
+        bool suppliesTypeFound = false;
         for (int i = 0; i < 4; i++)
         {
             if (suppliesTypeCode == ((eSUPPLIES_TYPE)i).ToString())
             {
                 eSuppliesType = (eSUPPLIES_TYPE)i;
+                suppliesTypeFound = true;
                 break;
             }
+        }
+        if (!suppliesTypeFound && suppliesTypeCode.Length > 0)
+        {
+            listError.Add("unknown supplies type '" + suppliesTypeCode + "'");
         }
         row.GetColumn(col++, out Param1);
         row.GetColumn(col++, out Param2);
         eItemType = ItemDefine.ItemTypeByCode(itemTypeCode);
+        if (eItemType == eITEM_TYPE.NONE)
+        {
+            listError.Add("unknown item type '" + itemTypeCode + "'");
+        }
     }
 }
 
 public class Table_ITEM_SUPPLIES : CTableBase
 {
+    public List<string> listRejected = new List<string>();
+
     public Table_ITEM_SUPPLIES() : base("Item/item_supplies", true)
     {
     }
 
     public override bool ParseDataFromNDT(CDataReader dr)
     {
+        listRejected.Clear();
         foreach (CDataReader.Row row in dr)
         {
             ITEM_SUPPLIES data = new ITEM_SUPPLIES();
             data.SetData(row);
+            if (!data.IsValid)
+            {
+                listRejected.Add(data.ItemUnique + ": " + string.Join(", ", data.listError.ToArray()));
+                continue;
+            }
             CSingleton<ItemManager>.Instance.AddItemInfoData(data);
         }
         return true;
